Elements that scroll together do not cope with different content heights. When one has less to scroll than the others, it stops at its end and then drags the whole view back to that point, so the lower part of the taller elements cannot be reached. An element that runs out of content, or loses some, should rest at its own end and leave the others where they are. An element that loads into an already scrolled view, or gains room to scroll, should move to the view's position at once instead of waiting for the next scroll.

The scroll handler forwards every vertical movement to every other registered behaviour with the same root, unless the synchronizing flag is set. ScrollTo sets that flag, calls ScrollToVerticalOffset and clears the flag in a finally block. The intent is that a movement applied on behalf of another behaviour is never sent back out.

The flag cannot do that job. In WPF, ScrollToVerticalOffset only queues a request; the viewer carries it out during a later layout step and raises ScrollChanged after that. By then the finally block has long since run, so the receiving behaviour sees synchronizing as false and treats the movement as its own. Between elements of equal height this passes unnoticed, because the offset sent back is the one the source already has. Between unequal ones it is harmful.

Take a tall element that can scroll by 500 and a short one that can scroll by 120, both at 0. The user moves the tall one to 300. Under the present lines the short one is asked for 300, lands on 120 and raises a change of 120 with the flag already cleared. It forwards 120, and the tall one is pulled back from 300 to 120. With the new lines the short element finds itself at its end while another element stands at 300, which is greater than 120, so it returns without forwarding. The tall element stays at 300 and the short one rests at 120.

I could try to repair the flag by keeping it raised until the answering event arrives. That is fragile: when the viewer is already at the clamped position no vertical change follows, and the flag would stay up and swallow the user's next real scroll. Remembering the requested offset has a similar weakness whenever the viewer settles on a slightly different value. A rule that reads only the current positions has nothing to go stale, so I prefer it and drop the flag altogether.

The rule is that an element at its end, with another one farther down, has simply run short of content and has no say in the position. Every other vertical movement is forwarded as before. A tall element that follows to 300 still sends 300 round once more, but everyone is either there already or resting at an end, so no further vertical change comes of it and the exchange dies out.

A user can still drive the view from the short element. If all stand at 40 and the short one is dragged to its end at 120, nobody is farther than 120, so 120 goes out. If the short one rests at 120 while the tall one is at 300 and the user moves the short one up to 100, it is no longer at its end, so 100 goes out and the view follows, just as it does under the present lines.

One consequence is visible. When an element loses content and its viewer pulls it from 300 to 120, the present lines send 120 to all the others. With the new rule the others keep 300, since the shrunken element is at its end and they are farther down. That is the same situation as an element that was short from the start, and it should look the same. If every element shrinks alike, each viewer clamps itself.

Loading has its own gap. After registering, OnLoaded does nothing about position, so an element that appears while the view stands at 300 sits at 0 until somebody scrolls. With the new lines it looks at the farthest of the others, finds 300 greater than 0 and goes there, or as near as its content allows.

The opposite direction needs care, because an element may probably unload and load again while its viewer keeps its old offset. Suppose it returns at 200 and the others stand at 30 with more content below: the view has clearly moved on, so the element goes to 30. Suppose instead the only other element so far is a short one resting at its end at 50. That says only that the view is at least that far down, so the returning element keeps 200. Without this distinction, the load order of a whole view coming back could decide whether it loses its place. When the offsets are equal I request nothing, which also avoids replacing a request the element may have queued for itself.

Gaining room is the remaining case. A short element resting at 120 that later becomes able to scroll by 400 raises ScrollChanged with a VerticalChange of 0 and a non-zero ExtentHeightChange. The present condition returns at once. I use that event, and the matching ViewportHeightChange for a resized element, to catch up with the farthest offset. This only ever moves an element down, so several elements growing in the same layout cannot pull each other up. A purely horizontal scroll changes neither height and is still ignored.

The comparison with ScrollableHeight can be a plain greater-or-equal. The viewer limits its offset to extent minus viewport, and ScrollableHeight is that same difference with a floor of zero. An element with nothing to scroll has 0 and 0, so it counts as being at its end and never holds anyone back. The header comment and the class summary both need to describe the new behaviour, since the first speaks of every new offset being pushed to the others and the second of the offsets being kept in step.

Tests should host real viewers in a window and let layout finish before checking, because the fault only shows once the queued scroll has been carried out. They should pin down the 500 and 120 pair ending at 300 and 120, the short element still leading when dragged up, a late element arriving at 300, a returning element at 200 going to 30 but staying put beside one that rests at 50, and a grown element catching up. A case with equal heights should confirm that ordinary scrolling still moves everyone together.

@@ -1,8 +1,9 @@
 /*
  * Ties the vertical scrolling of elements together through a static registry of loaded behaviours.
- * On Loaded, each behaviour finds its scroll viewer and the top of its visual tree, then registers
- * itself. On ScrollChanged, it pushes the new vertical offset to every other registered behaviour
- * that has the same root. Unloading or detaching unhooks the behaviour and unregisters it.
+ * On Loaded, each behaviour finds its scroll viewer and the top of its visual tree, registers
+ * itself and moves to the position of the others. On ScrollChanged, it pushes the new vertical
+ * offset to every other registered behaviour that has the same root, unless it merely ran out of
+ * content while following them. Unloading or detaching unhooks the behaviour and unregisters it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// Keeps the vertical scroll offsets of the elements of one view in step: the elements that
     /// carry this behaviour under the same root scroll together (the layer grid, the span tables
     /// and the graphics of a view). Each element scrolls through its own scroll viewer, or its
-    /// first inner one.
+    /// first inner one. An element with less content than the others rests at its own end without
+    /// holding them back, and catches up when it gets room to scroll.
     /// </summary>
     public class SynchronizeOffsetBehavior : System.Windows.Interactivity.Behavior<FrameworkElement>
     {
@@ -29,7 +31,18 @@
 
         private ScrollViewer scrollViewer;
         private DependencyObject root;
-        private bool synchronizing;
+
+        /// <summary>
+        /// The other registered behaviours under the same root.
+        /// </summary>
+        private IEnumerable<SynchronizeOffsetBehavior> Others => Attached.Where(b => b != this && b.root == root);
+
+        /// <summary>
+        /// The offset of the other element that is scrolled down the most, 0 if there is none.
+        /// </summary>
+        private double FarthestOffset => Others.Select(b => b.scrollViewer.VerticalOffset).DefaultIfEmpty(0.0).Max();
+
+        private bool IsAtEnd => scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight;
 
         protected override void OnAttached()
         {
@@ -58,9 +71,31 @@
             root = GetRoot(AssociatedObject);
             scrollViewer.ScrollChanged += OnScrollChanged;
             Attached.Add(this);
+            JoinOthers();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e) => Release();
+
+        /// <summary>
+        /// Moves a newly loaded element to the position of the elements that are already there.
+        /// </summary>
+        private void JoinOthers()
+        {
+            // Elements resting at their end only show that the view is at least that far down, so
+            // they do not pull back an element that returns with a larger offset.
+            var offset = FarthestOffset;
+            if (offset < scrollViewer.VerticalOffset && Others.Any(b => !b.IsAtEnd))
+                ScrollTo(offset);
+            else
+                CatchUp();
+        }
+
+        private void CatchUp()
+        {
+            var offset = FarthestOffset;
+            if (offset > scrollViewer.VerticalOffset)
+                ScrollTo(offset);
+        }
 
         private void Release()
         {
@@ -73,27 +108,27 @@
 
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // A change with no vertical movement, such as a horizontal scroll, is not forwarded.
-            // Neither is any change that arrives while this instance is applying an offset from
-            // another behaviour.
-            if (synchronizing || e.VerticalChange == 0)
+            // A change with no vertical movement, such as a horizontal scroll, is not forwarded,
+            // but a new height may give the element room to follow the others further.
+            if (e.VerticalChange == 0)
+            {
+                if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+                    CatchUp();
+                return;
+            }
+            // An element that stops at its end while another one is farther down is only short of
+            // content. Forwarding its offset would pull the others back.
+            if (IsAtEnd && FarthestOffset > e.VerticalOffset)
                 return;
             // The ToList snapshot keeps the loop independent of any changes to the registry.
-            foreach (var other in Attached.Where(b => b != this && b.root == root).ToList())
+            foreach (var other in Others.ToList())
                 other.ScrollTo(e.VerticalOffset);
         }
 
         private void ScrollTo(double offset)
         {
-            synchronizing = true;
-            try
-            {
-                scrollViewer.ScrollToVerticalOffset(offset);
-            }
-            finally
-            {
-                synchronizing = false;
-            }
+            // The viewer only queues the request: its ScrollChanged follows after a later layout.
+            scrollViewer.ScrollToVerticalOffset(offset);
         }
 
         private static DependencyObject GetRoot(DependencyObject element)
